The opening cinematic should move the camera toward the house only when both the dialogues and the first camera travelling are over. Today it cannot tell the two endings apart: two reports of the same ending start the travel with the other still running, and any later report starts it again. What it remembers also survives into a second play on the same object, which then departs on the first ending. Make the travel wait for both endings in every play, in either order, count repeated reports of one ending once, and start the travel at most once per play.

The opening has a meeting point in the middle: the dialogues and the first camera travelling run side by side, and the travel toward the house must wait for both. At present that meeting point is a single boolean, readyToBeginNextTravelling. OnEndedDialogues and OnCameraTravellingCompleted have the same body: if the flag is already set, point the house travelling's completion message at OnEndToHouseCameraTravelling and call StartMoving, otherwise set the flag.

The flag therefore records that something has ended, not what has ended. It amounts to counting to two without checking that the two arrivals are different. In a clean first play, where each handler runs exactly once, that is enough. It stops being enough in two situations: when one handler runs more than once, and when StartCinematic runs a second time on the same component. The second is the one the code itself makes certain, because nothing in the handlers clears the flag after the travel starts, and StartCinematic goes straight to the base call and the dialogue timer.

Take a replay. In the first play the camera travelling completes, the flag goes from false to true, then the dialogues end and the travel starts. The flag is still true. On the second StartCinematic the first ending to arrive, say the camera travelling again, finds true and starts the house travel at once, while the dialogues may still be on screen. When those end, the flag is still true and StartMoving is called a second time. With the new state, the second StartCinematic puts all three booleans back to false, the camera ending makes only firstTravellingEnded true, and the travel waits until dialoguesEnded is true as well.

The other example is a repeated report inside one play: OnEndedDialogues, OnEndedDialogues, OnCameraTravellingCompleted. Under the present lines the second call starts the travel without the camera having finished, and the third starts it again. Under the new ones the first two calls leave dialoguesEnded true and firstTravellingEnded false, so nothing moves, and the third call starts the travel exactly once. I don't know that the dialogue manager or the travelling ever reports twice, but both handlers are public and virtual, so the cinematic should not depend on it never happening.

The smallest repair would be to set the shared flag back to false in StartCinematic. That mends the replay after a finished play but leaves the two endings indistinguishable, and a third report would still restart the travel. An integer counter has the same blindness. Two named booleans say what is actually being waited for, and a third, travellingToTheHouseStarted, says that the wait is over. I also considered an enum of phases, but the two endings arrive in either order, so it would need a separate state for each half-finished case and would read worse than the plain condition.

With the state split, the two duplicated bodies have no reason to exist. Each handler records its own ending and then asks one private method whether the travel can begin. That method holds the condition, the completion message and the StartMoving call, so the rule about when the camera leaves is written in one place. I set travellingToTheHouseStarted before calling StartMoving, so that if a travelling happened to complete immediately and call back into a handler, the method would already refuse to start again.

The order inside StartCinematic matters. The reset goes ahead of base.StartCinematic(), because the base call is probably what launches the first camera travelling. If that travelling were very short or empty and reported its end during the call, a reset placed afterwards would wipe out a genuine ending and the cinematic would wait forever. Clearing first is safe either way.

The public surface stays as it is. OnEndedDialogues and OnCameraTravellingCompleted keep their names and signatures, which matters because completion targets here are given as method names in strings, as the house travelling's own message shows. The removed flag is private, so no other class can be reading it. What a caller can notice is that calling one handler twice no longer forces the travel; whether anything uses that as a way to skip ahead still has to be checked, though it seems unlikely. Restarting while an earlier play is still running is a different matter: a late ending from the old play would still count toward the new one, and I leave that alone. The header comment describes the shared flag, so it has to change with the code.

A test should pin down four things: either order of the two endings starts the travel once, on the second distinct one; the same ending twice starts nothing; further reports after the start do not call StartMoving again; and after a second StartCinematic a single ending is not enough. The order case guards what works today, and the others fail with the shared flag.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening cinematic. Dialogues begin 2.5 seconds after start, and a camera travel toward
  * the house begins only once both those dialogues and the first camera travelling have finished,
- * in either order. The readyToBeginNextTravelling flag is shared by the two completion handlers,
- * so whichever arrives second starts the travel. When that travel ends, a 1.5-second timer calls
+ * in either order. Each of the two ends is recorded on its own, so a repeated report of one never
+ * stands in for the other, and the travel starts at most once per run. Starting the cinematic again
+ * clears these records. When the travel to the house ends, a 1.5-second timer calls
  * OnAnimationCompleted.
  */
 using UnityEngine;
@@ -14,9 +15,17 @@
 	public string[] dialogues;
     public CameraTravelling cameraTravellingToTheHouse;
     /// <summary>
-    /// Set by whichever of the dialogue end or the camera-travelling end arrives first.
+    /// True once the dialogues of the current run have ended.
     /// </summary>
-    bool readyToBeginNextTravelling;
+    bool dialoguesEnded;
+    /// <summary>
+    /// True once the first camera travelling of the current run has completed.
+    /// </summary>
+    bool firstTravellingEnded;
+    /// <summary>
+    /// True once the travel toward the house has been started in the current run.
+    /// </summary>
+    bool travellingToTheHouseStarted;
 
     TimerUtility timerBeforeReturning;
     TimerUtility timerBeforeDialogues;
@@ -26,6 +35,10 @@
     //Cinematic command
     public override void StartCinematic()
     {
+        // Cleared before the base call, so that an end reported during that call is kept.
+        dialoguesEnded = false;
+        firstTravellingEnded = false;
+        travellingToTheHouseStarted = false;
         base.StartCinematic();
         timerBeforeDialogues = (TimerUtility)gameObject.AddComponent(typeof(TimerUtility));
         timerBeforeDialogues.AddCallback(OnStartDialogues);
@@ -44,24 +57,14 @@
 
     public virtual void OnEndedDialogues()
     {
-        if (readyToBeginNextTravelling)
-        {
-            cameraTravellingToTheHouse.onCompleteMessage = new CustomTarget(gameObject, "OnEndToHouseCameraTravelling");
-            cameraTravellingToTheHouse.StartMoving();
-        }
-        else
-            readyToBeginNextTravelling = true;
+        dialoguesEnded = true;
+        BeginTravellingToTheHouseWhenReady();
     }
 
     public override void OnCameraTravellingCompleted()
     {
-        if (readyToBeginNextTravelling)
-        {
-            cameraTravellingToTheHouse.onCompleteMessage = new CustomTarget(gameObject, "OnEndToHouseCameraTravelling");
-            cameraTravellingToTheHouse.StartMoving();
-        }
-        else
-            readyToBeginNextTravelling = true;
+        firstTravellingEnded = true;
+        BeginTravellingToTheHouseWhenReady();
     }
 
     /// <summary>
@@ -73,6 +76,20 @@
         
     }
     
+    /// <summary>
+    /// Starts the camera travel toward the house when both the dialogues and the first camera
+    /// travelling have ended, and at most once per run.
+    /// </summary>
+    void BeginTravellingToTheHouseWhenReady()
+    {
+        if (travellingToTheHouseStarted || !dialoguesEnded || !firstTravellingEnded)
+            return;
+
+        travellingToTheHouseStarted = true;
+        cameraTravellingToTheHouse.onCompleteMessage = new CustomTarget(gameObject, "OnEndToHouseCameraTravelling");
+        cameraTravellingToTheHouse.StartMoving();
+    }
+
     public virtual void OnEndToHouseCameraTravelling()
     {
         timerBeforeReturning = (TimerUtility)gameObject.AddComponent(typeof(TimerUtility));
